The redundancy configuration of an interface submodule gives callers its own target PLCs as a list, but for the redundant partner's submodule it gives only a count. A multi-assignment check therefore cannot name every PLC involved in a redundant setup. Callers should be able to read all PLCs of both sides together, each one once, own side first. Existing values must stay as they are.

The class already works out two lists, `m_TargetPLCs` for the submodule itself and `m_TargetPlcsOfPartnerIM` for the submodule of the redundant partner device. The second one reaches callers only through `TargetPlcOfPartnerIMCount`, which returns `m_TargetPlcsOfPartnerIM.Value?.Count ?? 0`, and through the true-or-false result of `PartnerAndTargetAreEqual`, which uses at most its first entry. A caller can learn that the partner side has one target PLC, but not which PLC it is. I know that the shared multi-assignment check reads `TargetPlcs` and `ConsistencyTarget` from this class while it collects message parameters, so any PLC that is reachable only through the partner is probably absent from what it can report.

The smallest answer would be to publish the partner list as it stands. Each caller would then have to join the two lists and deal with a PLC that occurs in both, and that situation is to be expected when both devices of a redundant pair are assigned to the same controllers. I prefer one combined property, `AllTargetPlcs`, which does the joining here. Changing `TargetPlcs` itself is not an option, because its content and its count probably feed decisions that depend on the own side alone.

The combined value becomes another `Lazy`, set up from `InitLazy` like the others, so construction still does no navigation and the joining happens once per instance. Its factory reads the two sibling lists, which is safe because every lazy is assigned before any `Value` is read. I compare PLCs by `Id` with `Equals` rather than by reference, since two navigation paths may not return the same object instance for one PLC; whether they do still has to be checked. A linear search with `Exists` is enough, because I expect these lists to hold only a few entries.

Take an own list of [A, B] and a partner list of [B, C]. Today a caller gets a partner count of 2 and has no way to see C. With the new property it gets [A, B, C], while the partner count remains 2. If the parent device has no redundant partner, the partner list is empty, so an own list of [A] gives [A]. If two IO devices of the own side lead to the same PLC, an own list of [A, A] also gives [A]. The length of the combined list is therefore not always the sum of the two counts, and the property comment should say that duplicates are dropped.

The result is always a new list, so a caller that modifies it does not disturb the two source lists. Reading it does evaluate the partner side, so an exception from that navigation would surface here as well, even for a caller interested only in the own PLCs. Such a caller should keep using `TargetPlcs`. Tests should pin down the order with the own side first, the removal of a PLC shared by both sides, the removal of a repeat within one side, and the case without a partner device.

@@ -40,6 +40,7 @@
         /// </summary>
         private Lazy<IList<ICoreObject>> m_TargetPLCs;
         private Lazy<IList<ICoreObject>> m_TargetPlcsOfPartnerIM;
+        private Lazy<IList<ICoreObject>> m_AllTargetPlcs;
         private Lazy<RedundantResponsibility> m_PartnerPlcResponsibility;
         private Lazy<RedundantResponsibility> m_DeviceResponsibility;
         private Lazy<bool> m_IsVirtualDevice;
@@ -58,6 +59,14 @@
             // Zero when the parent device has no redundant partner, because the partner list is
             // then a new empty list.
             get { return m_TargetPlcsOfPartnerIM.Value?.Count ?? 0; }
+        }
+        /// <summary>
+        /// The target PLCs of this submodule and of the partner's submodule together. Duplicates
+        /// are dropped, so the count can be smaller than the sum of the two single counts.
+        /// </summary>
+        public IList<ICoreObject> AllTargetPlcs
+        {
+            get { return m_AllTargetPlcs.Value; }
         }
         public bool PartnerAndTargetAreEqual
         {
@@ -127,6 +136,34 @@
             InitPartnerPlcResponsibility();
             InitIsVirtualDevice();
             InitIsSysRedSupportedByVirtualDevice();
+            InitAllTargetPlcs();
+        }
+
+        /// <summary>
+        /// The submodule's own target PLCs come first, then those of the partner's submodule: for
+        /// [A, B] and [B, C] the result is [A, B, C]. It is always a new list, so the two source
+        /// lists stay untouched.
+        /// </summary>
+        private void InitAllTargetPlcs()
+        {
+            m_AllTargetPlcs = new Lazy<IList<ICoreObject>>(() =>
+            {
+                var allTargetPlcs = new List<ICoreObject>();
+                AddDistinctPlcs(allTargetPlcs, m_TargetPLCs.Value);
+                AddDistinctPlcs(allTargetPlcs, m_TargetPlcsOfPartnerIM.Value);
+                return allTargetPlcs;
+            });
+        }
+
+        private static void AddDistinctPlcs(List<ICoreObject> result, IList<ICoreObject> plcs)
+        {
+            foreach (ICoreObject plc in plcs)
+            {
+                if (!result.Exists(known => known.Id.Equals(plc.Id)))
+                {
+                    result.Add(plc);
+                }
+            }
         }
 
         /// <summary>
